The navigation test for next and previous error leaves gaps. Its last check, with solution analysis off, expects the same place before and after the step, so an action that does nothing would pass. Going backwards is tried for only one step, and nothing checks that navigation follows the file the user has switched to. Please cover all three: a full backwards round, moving among several errors of one file with the analysis off, and continuing from the focused file and its caret. Failure messages and comments should also say correctly which issues are passed over. Keep every existing check.

The weakest point is the end of the existing test. Just before the analysis is switched off, the place is "B.cs:5"; then previous is executed and the expected place is "B.cs:5" again. The comment there explains it: B has a single error, so searching B alone keeps the caret at 5. That is true, but an action that finds nothing and returns silently leaves the editor in exactly the same state.

The check is not worthless. If the whole solution were still searched, previous from B.cs:5 would go to A.cs:30, and the assertion would fail. So it catches navigation that ignores the switch, but not navigation that stops working once the switch is off. I want to keep it and add a case where the caret must visibly move.

A is the right file for that, because it has two errors that count, at 10 and 30. Starting at A.cs:10 and turning the analysis off, next should go to A.cs:30 and then back to A.cs:10. Under the present lines a dead action would pass the final check with "B.cs:5"; under the new ones the same dead action leaves "A.cs:10" where "A.cs:30" is expected and fails at the first step. An action that still searches the solution gets the first step right and fails at the second, where it lands on B.cs:5 instead of A.cs:10.

That second step rests on an inference: that search within one file wraps round as search over the solution does. The present expectation, where the only error of B is its own predecessor, agrees with this, and so does the comment about searching only B. It still has to be confirmed by running the new case, since the actions themselves live elsewhere. I also walk backwards in that mode, so both directions have to move.

The backwards direction over the whole solution is thin too. The existing test takes previous once from A.cs:10 to B.cs:5, which is the wrap, and its only other use is the one that stays put. Nothing checks that previous enters A at its last error, or that it skips the warning at 20 on the way from 30 to 10. A walk of B.cs:5, A.cs:30, A.cs:10, B.cs:5 covers the complete round, and the final step passes the ignored error at 2 before it wraps.

The third gap concerns where navigation starts. The data rules hand the actions the editor's current file and text control, evaluated at each call, yet in the existing test the current file only ever changes because an action opened it. An action that privately remembered its last target would therefore pass everything. The user switching files between two steps is the ordinary situation, and it is what those rules are for.

To express that, Editors needs a way to change the focus that does not go through an action. I give it Focus, and OpenProjectFileAsync delegates to it and returns CurrentTextControl, which at that point is the entry for the file just focused. Calling OpenProjectFileAsync from the test would also work, but it needs an options argument that means nothing there and returns a task nobody looks at. The remark on Current that says who sets it has to follow this.

With that in place the case is simple. Next goes to A.cs:10, A.cs:30 and B.cs:5; then the user returns to A, whose text control is the one already open, so its caret should still be at 30. Previous must then give A.cs:10, whereas an action continuing from its own last target, B.cs:5, would give A.cs:30. Switching to B and going back once more must give A.cs:30, where a remembered A.cs:10 would lead to B.cs:5 instead. I take the two files from editors.Current during the walk, so the setup has nothing to return.

All these cases need the same solution: the rules, the two files, their issues and the enabled and loaded flags. Repeating that in four tests would bury what each one is about, so the setup becomes a static method, OpenSolution, that takes the solution and the editors. I consider a SetUp method with fields, but each test declaring its own solution with using var keeps disposal as it is now and leaves no state on the fixture. The actions are still created in the tests.

The walks themselves want a small helper as well. Walk takes a step and the expected places, performs the step once per place and compares after each one. The step is a System.Action and not an action object, because I do not want to assume which base type the two actions share; a lambda calling Execute is enough. Its failure message gives the step number and the whole expected route, which matters when "B.cs:5" occurs twice in one walk.

Moving the setup out means the local configuration is no longer in scope at the end of the existing test. That test asks the solution for SolutionAnalysisConfiguration again before setting Enabled to false. This relies on Get returning the same object each time, which is probably so, since the setup already sets flags on the objects it gets and expects the actions to see them.

While rereading the expectations I notice that the comments and messages misplace the ignored error. The comment says that both the warning and the ignored error lie between the errors at 10 and 30, but the ignored one has the range 2 to 3, before both. Likewise the message at A.cs:30 speaks of warnings and ignored errors, though only the warning lies on that stretch. The ignored one is passed over when next wraps from B.cs:5 to A.cs:10, so that is where the message should mention it.

The existing assertions keep their expected places and their order; only two messages become more exact. AddFile keeps its signature and behaviour, which matters because InspectionResultsTests calls it with a folder and a name. The test name stays too, so anyone running it by name still finds it.

I leave out what I cannot derive from these expectations. What happens with the analysis off and no editor open, or with the analysis enabled but not yet loaded, is a decision of the actions, and a guess written as a test would only freeze my guess. The cases I add follow from the order the test already states, from the promise that the analysis being off limits the search to the editor's file, and from the rules that tie the actions to the current editor.

@@ -4,7 +4,9 @@
  * keeps one text control per opened file and makes the last one opened the current one, and data
  * rules hand that file and text control to the actions. HighlightingResultsMap supplies the issues
  * of each file, while the flags of SolutionAnalysisConfiguration and SolutionAnalysisManager
- * decide whether the whole solution or only the current file is searched.
+ * decide whether the whole solution or only the current file is searched. Every test starts from
+ * the same two files with the analysis on, and checks the place reached after each step: forwards,
+ * backwards, within one file, and after the user has switched to another file.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,18 +38,27 @@
       private readonly Dictionary<IProjectFile, ITextControl> myOpen = new Dictionary<IProjectFile, ITextControl>();
 
       /// <summary>
-      /// Set by OpenProjectFileAsync; null until a file has been opened, and CurrentTextControl is
-      /// null then too.
+      /// Set by Focus, which OpenProjectFileAsync goes through as well; null until a file has been
+      /// opened, and CurrentTextControl is null then too.
       /// </summary>
       public IProjectFile Current { get; private set; }
       public ITextControl CurrentTextControl => Current == null ? null : myOpen[Current];
 
-      public Task<ITextControl> OpenProjectFileAsync(IProjectFile projectFile, OpenFileOptions options)
+      /// <summary>
+      /// Switches to the file as the user does, without an action; a file that is open already
+      /// keeps its text control.
+      /// </summary>
+      public void Focus(IProjectFile projectFile)
       {
         if (!myOpen.ContainsKey(projectFile))
           myOpen[projectFile] = new Editor();
         Current = projectFile;
-        return Task.FromResult(myOpen[projectFile]);
+      }
+
+      public Task<ITextControl> OpenProjectFileAsync(IProjectFile projectFile, OpenFileOptions options)
+      {
+        Focus(projectFile);
+        return Task.FromResult(CurrentTextControl);
       }
 
       /// <summary>
@@ -87,11 +98,24 @@
     /// </summary>
     internal static string Place(Editors editors) => editors.Current.Name + ":" + editors.CurrentTextControl.Caret.Offset();
 
-    [Test]
-    public void NextAndPreviousErrorGoThroughTheSolutionsErrorsInTurn()
-    {
-      var editors = new Editors();
-      using var swea = new SweaSolution(editors);
+    /// <summary>
+    /// Takes the step once for each of the places and checks that it leads there.
+    /// </summary>
+    private static void Walk(Editors editors, System.Action step, params string[] places)
+    {
+      for (var i = 0; i < places.Length; i++)
+      {
+        step();
+        Assert.That(Place(editors), Is.EqualTo(places[i]), "step " + (i + 1) + " of " + string.Join(", ", places));
+      }
+    }
+
+    /// <summary>
+    /// Ties the data rules to the editors, adds A.cs and B.cs with their issues, and turns the
+    /// analysis on; no file is open afterwards.
+    /// </summary>
+    private static void OpenSolution(SweaSolution swea, Editors editors)
+    {
       // The rules are evaluated at each call, so the actions always see the file and text control
       // opened last.
       swea.DataContexts.RegisterDataRule(swea.Lifetime, "Editor's file", ProjectModelDataConstants.PROJECT_MODEL_ELEMENT, _ => editors.Current);
@@ -105,8 +129,9 @@
       // Marked Ignored, so navigation passes it over although it is an error at the lowest offset
       // in A.
       var ignored = new Issue(error, a.ToSourceFile().Ptr(), "ignored", new TextRange(2, 3)) {Ignored = true};
-      // A has errors at 10 and 30, with a warning and the ignored error between them, and B has
-      // one error at 5, so the expected order is A.cs:10, A.cs:30, B.cs:5, and then round again.
+      // A has errors at 10 and 30, with a warning between them and the ignored error before both,
+      // and B has one error at 5, so the expected order is A.cs:10, A.cs:30, B.cs:5, and then
+      // round again; previous takes the same round backwards.
       results.SetStageResults(a.ToSourceFile().Ptr(), "compile", new Issue(error, a.ToSourceFile().Ptr(), "a1", new TextRange(10, 12)),
         new Issue(warning, a.ToSourceFile().Ptr(), "a-warning", new TextRange(20, 21)), ignored,
         new Issue(error, a.ToSourceFile().Ptr(), "a2", new TextRange(30, 31)));
@@ -117,6 +142,14 @@
       configuration.Enabled.Value = true;
       configuration.Loaded.Value = true;
       swea.Get<SolutionAnalysisManager>().Loaded = true;
+    }
+
+    [Test]
+    public void NextAndPreviousErrorGoThroughTheSolutionsErrorsInTurn()
+    {
+      var editors = new Editors();
+      using var swea = new SweaSolution(editors);
+      OpenSolution(swea, editors);
       var next = new GotoNextErrorInSolutionAction();
       var previous = new GotoPrevErrorInSolutionAction();
 
@@ -125,21 +158,73 @@
       next.Execute(swea.Context, null);
       Assert.That(Place(editors), Is.EqualTo("A.cs:10"));
       next.Execute(swea.Context, null);
-      Assert.That(Place(editors), Is.EqualTo("A.cs:30"), "warnings and ignored errors are passed over");
+      Assert.That(Place(editors), Is.EqualTo("A.cs:30"), "the warning between the errors is passed over");
       next.Execute(swea.Context, null);
       Assert.That(Place(editors), Is.EqualTo("B.cs:5"));
       next.Execute(swea.Context, null);
       // From the last error it wraps to the first, and previous from the first goes back to the
       // last, B.cs:5.
-      Assert.That(Place(editors), Is.EqualTo("A.cs:10"), "after the last error, the first");
+      Assert.That(Place(editors), Is.EqualTo("A.cs:10"), "after the last error, the first that is not ignored");
       previous.Execute(swea.Context, null);
       Assert.That(Place(editors), Is.EqualTo("B.cs:5"));
 
       // With the analysis off, the errors of the file in the editor alone.
-      configuration.Enabled.Value = false;
+      swea.Get<SolutionAnalysisConfiguration>().Enabled.Value = false;
       // With the analysis off, previous searches only B, whose single error keeps the caret at 5.
       previous.Execute(swea.Context, null);
       Assert.That(Place(editors), Is.EqualTo("B.cs:5"));
     }
+
+    [Test]
+    public void PreviousErrorGoesThroughTheSolutionsErrorsBackwards()
+    {
+      var editors = new Editors();
+      using var swea = new SweaSolution(editors);
+      OpenSolution(swea, editors);
+      var next = new GotoNextErrorInSolutionAction();
+      var previous = new GotoPrevErrorInSolutionAction();
+
+      Walk(editors, () => next.Execute(swea.Context, null), "A.cs:10");
+      // The warning is passed over on the way to A.cs:10, and the ignored error on the way out of A.
+      Walk(editors, () => previous.Execute(swea.Context, null), "B.cs:5", "A.cs:30", "A.cs:10", "B.cs:5");
+    }
+
+    [Test]
+    public void WithTheAnalysisOffOnlyTheEditorsFileIsSearched()
+    {
+      var editors = new Editors();
+      using var swea = new SweaSolution(editors);
+      OpenSolution(swea, editors);
+      var next = new GotoNextErrorInSolutionAction();
+      var previous = new GotoPrevErrorInSolutionAction();
+
+      Walk(editors, () => next.Execute(swea.Context, null), "A.cs:10");
+      swea.Get<SolutionAnalysisConfiguration>().Enabled.Value = false;
+      // The two errors of A take turns in both directions, and B is never reached.
+      Walk(editors, () => next.Execute(swea.Context, null), "A.cs:30", "A.cs:10", "A.cs:30");
+      Walk(editors, () => previous.Execute(swea.Context, null), "A.cs:10", "A.cs:30");
+    }
+
+    [Test]
+    public void NavigationGoesOnFromTheFileTheUserSwitchedTo()
+    {
+      var editors = new Editors();
+      using var swea = new SweaSolution(editors);
+      OpenSolution(swea, editors);
+      var next = new GotoNextErrorInSolutionAction();
+      var previous = new GotoPrevErrorInSolutionAction();
+
+      Walk(editors, () => next.Execute(swea.Context, null), "A.cs:10", "A.cs:30");
+      var a = editors.Current;
+      Walk(editors, () => next.Execute(swea.Context, null), "B.cs:5");
+      var b = editors.Current;
+
+      editors.Focus(a);
+      Assert.That(Place(editors), Is.EqualTo("A.cs:30"), "the caret stays where it was in A");
+      // Going on from B.cs:5, the last place an action led to, would give A.cs:30 here.
+      Walk(editors, () => previous.Execute(swea.Context, null), "A.cs:10");
+      editors.Focus(b);
+      Walk(editors, () => previous.Execute(swea.Context, null), "A.cs:30");
+    }
   }
 }
